Map data can hold a list of positions as one comma-joined run of numbers, but the reader cannot return it as a Vector3 array. Asking the generic array getters for Vector3 fails, so callers must read floats and regroup them by hand. Support reading such lists from both attributes and child values. Empty text should give null, and a count that leaves an incomplete vector should raise a clear error.

The generic array getters accept any struct, so GetArrayAttr<Vector3> compiles, but it cannot work. The conversion loop asks TypeDescriptor for a converter for T and hands it one comma-separated piece at a time. Vector3 has no string converter of its own, so the default one refuses the first piece. Even a suitable converter would see only a single component, because the comma that separates elements also separates x, y and z. Single vectors are read elsewhere in the program, for example a handle's Position, so a list of them is a natural thing to want from this reader.

Take the attribute text "1,2,3,4,5,6". Today GetArrayAttr<Vector3> throws on the piece "1", while GetArrayAttr<float> returns six loose floats that the caller has to regroup. With the new getters the same text gives two vectors, (1,2,3) and (4,5,6). For "1,2,3,4" the float getter still returns four values, but the vector getters throw a FormatException whose message includes the count 4. Dropping the leftover value would hide damaged map data, and padding it with zeros would invent a position.

I considered teaching StringToArray<T> itself about Vector3. That would put a type check and a different stride inside a method whose loop is one piece per element, and would make the generic result depend on a hidden special case. Separate getters, GetVector3ArrayAttr and GetVector3Array, keep the generic loop as it is. Both pass their text to one private helper, which parses it through StringToArray<float>. That way the numbers go through the same invariant-culture conversion as every other array, and a piece that is not a number fails in the same place as it does for a float array. No new stored format is needed: the input is simply a flat float list, which the writing side can probably already produce from a float array, though that still has to be checked.

Empty text needs a decision. The existing attribute getter documents that an empty or whitespace-only attribute yields null rather than an empty array, so the helper passes that null on before looking at the length. Callers then handle a missing list the same way for vectors as for floats. The result array is allocated fresh on each call and does not touch temps, whose four slots could not hold a list anyway. The header comment says that all composite getters share that scratch array, which would no longer be true, so I narrow it to the single-value ones and mention the flat vector lists.

Tests should pin the six-number case for both an attribute and a child value, including component order, plus a single vector from three numbers. They should also check that whitespace-only text returns null, that four numbers raise the FormatException, and that "1.5,2,3" gives 1.5 for x under a culture with a decimal comma. An existing float array read should keep returning the same values.

@@ -3,8 +3,9 @@
  * abstract interface. The static factories check the first bytes of the data against "<?xml" and
  * build either SimpleTreeXmlReader or SimpleTreeBinReader. Subclasses supply the cursor
  * (OpenNode/CloseNode) and the primitive getters. This base builds Color, Vector and Quaternion
- * values from float lists and parses comma-joined arrays. All composite getters on one instance
- * share the scratch array temps and copy its values out before returning.
+ * values from float lists and parses comma-joined arrays, including Vector3 arrays stored as flat
+ * float lists. The single-value composite getters on one instance share the scratch array temps
+ * and copy its values out before returning.
  */
 using UnityEngine;
 using System;
@@ -198,6 +199,10 @@
     {
         // An attribute that is empty or only whitespace yields null, not an empty array.
         return StringToArray<T>(GetStringAttr(name));
+    }
+    public Vector3[] GetVector3ArrayAttr(string name)
+    {
+        return StringToVector3Array(GetStringAttr(name));
     }
 
     /// <summary>
@@ -256,6 +261,30 @@
         return ret;
     }
 
+    public Vector3[] GetVector3Array(string name)
+    {
+        return StringToVector3Array(GetString(name));
+    }
+
+    //','区切りの文字列からVector3配列変換
+    private Vector3[] StringToVector3Array(string str)
+    {
+        // The text is a flat x,y,z list; e.g. "1,2,3,4,5,6" gives (1,2,3) and (4,5,6). Empty text
+        // yields null, the same as StringToArray.
+        float[] vals = StringToArray<float>(str);
+        if (vals == null) { return null; }
+        if (vals.Length % 3 != 0)
+        {
+            throw new FormatException("Vector3 array needs a multiple of 3 values, but got " + vals.Length + ".");
+        }
+        Vector3[] ret = new Vector3[vals.Length / 3];
+        for (int i = 0; i < ret.Length; ++i)
+        {
+            ret[i] = new Vector3(vals[i * 3], vals[i * 3 + 1], vals[i * 3 + 2]);
+        }
+        return ret;
+    }
+
     #endregion
 
 }
